Network discovery is all or nothing today. If one host drops the connection, times out or sends an unparseable reply while being identified, and the probe throws, the whole scan fails and every other device found is lost. ONVIF discovery does the same for some MAC lookup failures, and generic discovery discards mDNS results when SSDP listening fails, or the reverse.

A network failure should cost only its own host, MAC or source. A failed host counts as unidentified. Cancelling by the caller, both listeners failing, and unexpected errors should still surface.

The weakness is the same in four places: a loop or a pair of operations collects independent findings, and an exception from any one of them escapes past all the rest. Scanning a local network means talking to devices nobody controls, so a refused connection, a stalled reply or a half-broken web server is ordinary input. It should shape the entry for that device and nothing more.

In the parallel path, the task body awaits `_cgiProbe.ProbeAsync` inside a `try` that has only a `finally`. The slot is given back, which is right, but the exception carries on out of the task. The comment above `ProbeCandidatesAsync` says the method waits for the tasks at the end, so a faulted one surfaces there and the array with everyone else's results never reaches the caller.

The comment on the overload with `includeMacOuiFallback` already promises better. It says every OUI candidate appears in the result and that a failed probe becomes a placeholder. That holds when the probe returns null, but not when it throws. The implementation behind `IDeviceCgiProbe` probably turns some errors into null itself, which still has to be checked, but the interface is injected and this class shouldn't depend on every implementation being that careful.

Timeouts make it worse. `HttpClient` reports its own timeout as a `TaskCanceledException`. The probe receives only an IP and a MAC, never the caller's token, so such an exception can't mean that the user cancelled. Yet when it escapes, it looks exactly like that. The application's windows pass a token into these scans and wait on the same token, so one slow device can easily be mistaken for an abandoned scan.

Take three OUI hosts where the first and third answer and the second throws a `TaskCanceledException` after a timeout. Under the present lines the call ends in that exception and both good answers are lost. With the failure contained, the second slot holds null, so the fallback overload returns the first device, a placeholder with `IdentifiedByOuiOnly` set, and the third device, in sweep order. The plain filtering overload returns two devices, because it drops what the probe can't identify.

The overload with `probeUnknownOui` has the same flaw in a sequential form. It awaits the probe directly in the `foreach`, so a throw on one entry also means that later entries are never contacted. This is the mode that reaches out to arbitrary live hosts, where odd replies are most likely. I want both paths to go through one small wrapper, `ProbeEntryAsync`, that converts a network failure to null, so that they can't drift apart. The existing null check in the loop then does the skipping.

I could instead catch around the final wait and return whatever the array holds. That would save the results in the parallel path, but it would blur three different things at the outer level: a probe that failed, the caller's token firing, and a real defect. Catching at the single probe call keeps them apart, because no caller token is involved there. It also works unchanged for the sequential loop.

I don't want a bare `catch (Exception)` either. A null dereference or an invalid state inside a probe is a bug, and turning it into an unidentified host would hide it for good. `IsNetworkFailure` therefore lists what a remote peer or a socket can cause: `HttpRequestException`, `SocketException`, `IOException`, `JsonException`, `TimeoutException` and `OperationCanceledException`. Everything else travels the way it does now. The network types are written with their full namespaces, as the ONVIF code already does for `SocketException`, so no new import is needed there; `JsonException` relies on the `System.Text.Json` import, which I take to be in place.

ONVIF discovery already has the right idea for the MAC lookup. It swallows `SocketException` and `ArgumentException` and leaves `mac` null, but its own comment says any other exception ends the whole ONVIF discovery. A lookup that fails with an `IOException` or a timeout says as little about the other cameras as a socket error does. Using the shared check there, with `ArgumentException` kept as an extra case, widens the tolerance without losing what is tolerated today. `ResolveMacAsync` gets no token, so a cancellation coming from it isn't the caller's.

Generic discovery needs a little more thought, because it has two sources rather than many hosts. `Task.WhenAll` completes only when both tasks have, and then rethrows if either faulted. Suppose mDNS returns four services and SSDP throws a `SocketException` because its port can't be bound. Today the caller gets the exception and no devices. It should get the four mDNS entries. The device window runs this with a timeout of eight seconds, so the user waits for the full listening window and then loses a perfectly good half.

If both listeners fail, an empty list would be misleading, since it would claim a quiet network when nothing was actually heard. So the exception filter requires that at least one of the two tasks completed successfully; otherwise the exception from `WhenAll` goes through as before. Because the filter is evaluated after both tasks have ended, asking `IsCompletedSuccessfully` at that point is safe, and when one has succeeded the exception in hand can only be the other's.

The caller's cancellation has to stay a cancellation here, because unlike the probes both clients do receive the token. Counting `OperationCanceledException` as a network failure without looking at the token would turn a cancelled listen into a partial result. The filter therefore also checks that `cancellationToken` has not been requested. Afterwards each source is added only if its own task succeeded, which also keeps `Result` from throwing on a faulted task. The order stays mDNS first, then SSDP.

There is an asymmetry I accept on purpose. If every single host fails its probe, the filtering overload returns an empty list instead of throwing. For hosts that seems right: each one answered ARP and could not be identified, which is exactly what null means already. It is a visible change for a caller that relied on the exception, though I expect none does, since the exception never told which host was at fault.

Tests should use fake clients. A probe that throws `HttpRequestException` for the middle of three candidates should yield the outer two, plus a placeholder in the fallback overload, and the sequential overload should still contact the entry after the failing one. A probe throwing `InvalidOperationException` should still fail the call. For ONVIF, an `IOException` from the lookup should leave `Mac` null and keep later devices. For generic discovery, the cases are one listener failing, both failing, and one cancelled through the caller's token; only the first returns a list.

@@ -66,11 +66,44 @@
     }
 
     /// <summary>
-    /// Returns an array aligned with candidates, where slot i holds the result for candidates[i] or
-    /// null. The gate is taken before each task starts, so the loop waits once 16 probes are in
-    /// flight and at most 16 run at once. Each task releases its slot in finally, even when the
-    /// probe throws. The token can stop the wait for a slot or the final wait, but the probe calls
-    /// themselves get no token.
+    /// True for failures that a single remote peer or socket can cause: refused or dropped
+    /// connections, timeouts and replies that don't parse. HttpClient reports its own timeout as a
+    /// cancellation, so OperationCanceledException counts as well; where the failed operation was
+    /// given the caller's token, that token has to be checked separately. Anything else is treated
+    /// as a defect and left to propagate.
+    /// </summary>
+    private static bool IsNetworkFailure(Exception ex) =>
+        ex is System.Net.Http.HttpRequestException or
+        System.Net.Sockets.SocketException or
+        System.IO.IOException or
+        JsonException or
+        TimeoutException or
+        OperationCanceledException;
+
+    /// <summary>
+    /// Returns null when the probe can't identify the host and also when it fails with a network
+    /// error, so one misbehaving host never costs the results of the others. The probe gets no
+    /// token, so a cancellation coming out of it is its own timeout and not the caller's.
+    /// </summary>
+    private async Task<ProbedDevice?> ProbeEntryAsync(ArpEntry entry)
+    {
+        try
+        {
+            return await _cgiProbe.ProbeAsync(entry.Ip, entry.Mac);
+        }
+        catch (Exception ex) when (IsNetworkFailure(ex))
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns an array aligned with candidates, where slot i holds the result for candidates[i], or
+    /// null when that host wasn't identified or its probe failed with a network error. The gate is
+    /// taken before each task starts, so the loop waits once 16 probes are in flight and at most 16
+    /// run at once. Each task releases its slot in finally, even when the probe throws something
+    /// unexpected, which then ends the discovery. The token can stop the wait for a slot or the
+    /// final wait, but the probe calls themselves get no token.
     /// </summary>
     private async Task<ProbedDevice?[]> ProbeCandidatesAsync(IReadOnlyList<ArpEntry> candidates, CancellationToken cancellationToken)
     {
@@ -90,7 +123,7 @@
                 {
                     try
                     {
-                        probed[index] = await _cgiProbe.ProbeAsync(candidate.Ip, candidate.Mac);
+                        probed[index] = await ProbeEntryAsync(candidate);
                     }
                     finally
                     {
@@ -114,9 +147,10 @@
 
     /// <summary>
     /// Unlike the filtering overload, every OUI candidate appears in the result, in sweep order: a
-    /// failed probe becomes a placeholder with empty model, hostname and serial and
-    /// IdentifiedByOuiOnly set. For example, three OUI hosts of which one answers give one probed
-    /// entry and two placeholders.
+    /// host whose probe finds nothing or fails with a network error becomes a placeholder with empty
+    /// model, hostname and serial and IdentifiedByOuiOnly set. For example, three OUI hosts of which
+    /// one answers, one is not recognized and one times out give one probed entry and two
+    /// placeholders.
     /// </summary>
     public async Task<IReadOnlyList<ProbedDevice>> DiscoverAsync(IEnumerable<string> cidrs, bool includeMacOuiFallback, CancellationToken cancellationToken = default)
     {
@@ -154,7 +188,8 @@
     /// <summary>
     /// A call with only cidrs and a bool binds here rather than to the includeMacOuiFallback
     /// overload, because C# prefers the candidate that needs no default arguments. Every ARP entry
-    /// is probed, one at a time and with no cancellation token.
+    /// is probed, one at a time and with no cancellation token. A host whose probe fails with a
+    /// network error is skipped like an unidentified one, and the entries after it are still probed.
     /// </summary>
     public async Task<IReadOnlyList<ProbedDevice>> DiscoverAsync(IEnumerable<string> cidrs, bool probeUnknownOui)
     {
@@ -171,7 +206,7 @@
         var results = new List<ProbedDevice>();
         foreach (var entry in ouiDevices.Concat(otherLive))
         {
-            var probed = await _cgiProbe.ProbeAsync(entry.Ip, entry.Mac);
+            var probed = await ProbeEntryAsync(entry);
             if (probed != null)
             {
                 results.Add(probed);
@@ -211,15 +246,14 @@
             string? mac = null;
             if (ip is not null)
             {
-                // Socket and argument errors from the lookup only leave the MAC null; any other
-                // exception ends the whole ONVIF discovery.
+                // Network and argument errors from the lookup only leave this device's MAC null; any
+                // other exception ends the whole ONVIF discovery. The lookup gets no token, so a
+                // cancellation coming out of it is never the caller's.
                 try
                 {
                     mac = await _arpSweeper.ResolveMacAsync(ip);
                 }
-                catch (Exception ex) when (
-                    ex is System.Net.Sockets.SocketException or
-                    ArgumentException)
+                catch (Exception ex) when (IsNetworkFailure(ex) || ex is ArgumentException)
                 {
                 }
             }
@@ -250,28 +284,45 @@
         TimeSpan timeout,
         CancellationToken cancellationToken = default)
     {
-        // Both listeners start before either is awaited, so they share one timeout window. If
-        // either faults, WhenAll rethrows and nothing is returned; reading Result afterwards
-        // doesn't block because both tasks have finished.
+        // Both listeners start before either is awaited, so they share one timeout window.
         var mdnsTask = _mdnsClient.DiscoverAsync(timeout, cancellationToken);
         var ssdpTask = _ssdpClient.DiscoverAsync(timeout, cancellationToken);
 
-        await Task.WhenAll(mdnsTask, ssdpTask);
+        try
+        {
+            await Task.WhenAll(mdnsTask, ssdpTask);
+        }
+        catch (Exception ex) when (
+            IsNetworkFailure(ex) &&
+            !cancellationToken.IsCancellationRequested &&
+            (mdnsTask.IsCompletedSuccessfully || ssdpTask.IsCompletedSuccessfully))
+        {
+            // One listener failed and the other finished, so what the other heard is still
+            // returned. When both fail, or the caller cancelled, the exception goes through: an
+            // empty list would wrongly claim that the network is quiet.
+        }
 
         var results = new List<GenericDiscoveredDevice>();
 
-        // mDNS entries come first, then SSDP ones, each mapped to a coarse type label.
-        results.AddRange(mdnsTask.Result.Select(d => new GenericDiscoveredDevice(
-            Source: "mdns",
-            DeviceType: ClassifyMdnsServiceType(d.ServiceType),
-            Name: d.ServiceInstance,
-            Detail: d.ServiceType)));
-
-        results.AddRange(ssdpTask.Result.Select(d => new GenericDiscoveredDevice(
-            Source: "ssdp",
-            DeviceType: ClassifySsdpSearchTarget(d.SearchTarget),
-            Name: d.Location,
-            Detail: d.Server)));
+        // mDNS entries come first, then SSDP ones, each mapped to a coarse type label. WhenAll ends
+        // only after both tasks have, so reading Result of a successful one doesn't block.
+        if (mdnsTask.IsCompletedSuccessfully)
+        {
+            results.AddRange(mdnsTask.Result.Select(d => new GenericDiscoveredDevice(
+                Source: "mdns",
+                DeviceType: ClassifyMdnsServiceType(d.ServiceType),
+                Name: d.ServiceInstance,
+                Detail: d.ServiceType)));
+        }
+
+        if (ssdpTask.IsCompletedSuccessfully)
+        {
+            results.AddRange(ssdpTask.Result.Select(d => new GenericDiscoveredDevice(
+                Source: "ssdp",
+                DeviceType: ClassifySsdpSearchTarget(d.SearchTarget),
+                Name: d.Location,
+                Detail: d.Server)));
+        }
 
         return results;
     }
